The jacket shop's arrows stop dead at the first and last slot. On slot 6, Next does nothing, and on slot 1, Prev does nothing. The only hint is a dimmed arrow, so reaching the far end means stepping back through every jacket. Designers want an inspector option so the arrows can wrap around instead: Next on the last slot goes to slot 1, and Prev on slot 1 goes to the last slot. While the option is on, neither arrow should look disabled. With the option off, the shop must behave exactly as it does today.

Today `BtnAct_UpgradeNext` increments `Count_IJacket` only while it is below 6, and `BtnAct_UpgradePrev` decrements it only while it is above 1. Both call `Check_JacketM` even when the cursor did not move. At the end of `Check_JacketM`, the Next arrow's image is tinted to 0.2 alpha when the cursor is at or above 6, and the Prev arrow's image when the cursor is at or below 1. The existing comment says the tint is purely cosmetic and the handlers' bounds do the stopping. So the only control over the ends is the pair of bound checks in the handlers, plus the tint that mirrors them.

The missing piece is a choice of behaviour at the ends. A six-slot carousel that clamps forces a player on slot 6 to press Prev five times to get back to slot 1. Wrapping is the usual alternative for a small ring of items. It is purely a navigation concern, so it belongs in the arrow handlers and the arrow tint, not in the ownership, price or video logic.

I add a public bool, `Wrap_JacketSlots`. Unity serialises it, so it shows in the inspector and defaults to false. The scene setup that builds this panel assigns previews, materials, prices and names, but never this field. It therefore stays false there, and the shop keeps clamping unless someone opts in. That matters because the task asks that the default stay exactly as it is.

The number 6 is written into the Next bound, the tint check and the preview loop. A wrap needs the same number as its target when Prev leaves slot 1. I introduce a private constant, `JacketSlotCount`, equal to 6. I use it in the handlers, the tint block and the `for` loop that scales the previews, so the wrap target and the loop can never drift apart.

The constant stays private and stays 6. Deriving it from `Upgrades_Jackets.Length` is what the code tempts, but that would change behaviour whenever the array is longer than six. The prices, the names and the two strings in PlayerPrefs are all indexed on the assumption of six slots, so that is a different task. The comment above the loop says it covers exactly six previews, and that stays true.

In the handlers, the existing bound check stays first, and the wrap only runs in the `else` branch when the option is set. Next sets the cursor to 1, and Prev sets it to `JacketSlotCount`. Nothing else in the handlers changes, and `Check_JacketM` is still called unconditionally, so the view refresh happens exactly as before.

A few edge cases follow. Before `Set_UpgradeJacket` has run, the cursor could still be 0. Next then goes to 1 as it does today, and Prev with wrapping on jumps to 6, which is a valid slot. If a saved selection above 6 ever puts the cursor there, Next with wrapping on brings it back to 1, while Next without wrapping leaves it untouched as before. In every wrapped case, the result lies in 1..6, and that is what the indexing into names and owned characters in `Check_JacketM` needs.

The tint block currently uses `if (>= 6)` followed by `else if (< 6)`, and the same shape for Prev. Those two conditions are complements, so I fold each pair into `if … else`. The dimming condition gains `&& !Wrap_JacketSlots`. With wrapping off, the truth table is identical to today's: Next is dimmed only at 6 or above, and Prev only at 1 or below. With wrapping on, both arrows always get the full white colour, because pressing either one always moves the cursor. I rewrite the comment above the tint so it no longer claims the ends are always dimmed. I also adjust the handler comments and the file header, which described the arrows as simply stopping.

As an example, take the cursor on slot 6 and press Next. Under the current lines, `Count_IJacket` stays 6 and `Check_JacketM` reruns with the same slot. Preview 6 stays at scale 1, and the Next arrow stays at 0.2 alpha. Under the new lines with wrapping off, the result is the same. With wrapping on, `Count_IJacket` becomes 1, so preview index 0 tweens to scale 1 and preview index 5 tweens to 0. The slot 1 name is shown, the Prev arrow is tinted 1.0 alpha (not 0.2 as it would be without wrapping), and the Next arrow is full alpha as well. Pressing Prev from slot 1 with wrapping on gives `Count_IJacket` = 6, and the buttons for slot 6 show as usual: buy with `Price_JacketsM[4]` if unowned, or equip/equipped if owned.

A test should pin down several things. With the flag false, Next at 6 and Prev at 1 leave the cursor unchanged, and the arrow alphas are 0.2 at the ends and 1.0 elsewhere. With the flag true, Next at 6 yields 1, Prev at 1 yields 6, both arrows report alpha 1.0 on every slot, and ordinary steps in the middle still move by one. It is also worth checking that the wrapped cursor drives the same button choice as reaching that slot by stepping, for example the share button on slot 2 and the video button on slot 3.

@@ -1,7 +1,8 @@
 /*
  * Runs a six-slot jacket shop for one character model, keeping ownership and video progress in
  * PlayerPrefs strings with one character per slot. Count_IJacket is a 1-based slot cursor that the
- * arrow handlers move. Each move calls Check_JacketM, which scales the slot previews and picks
+ * arrow handlers move, stopping at the ends or, with Wrap_JacketSlots set, wrapping around them.
+ * Each move calls Check_JacketM, which scales the slot previews and picks
  * which unlock or equip buttons show. Unlocking by coins, by the share button or by enough watched
  * videos writes '1' into the owned string and then calls BtnAct_EquipJacketM. That method saves
  * the slot as selected and repaints the model through Set_SelectedJackets. Set_UpgradeJacket
@@ -55,6 +56,18 @@
     /// </summary>
     public int Count_IJacket;
 
+    /// <summary>
+    /// Number of slots the shop shows; the arrow bounds, the wrap targets and the preview loop in
+    /// Check_JacketM all use it.
+    /// </summary>
+    private const int JacketSlotCount = 6;
+
+    /// <summary>
+    /// When set, Next on the last slot moves to slot 1 and Prev on slot 1 moves to the last slot,
+    /// and neither arrow is dimmed. Off by default, which keeps the arrows stopping at the ends.
+    /// </summary>
+    public bool Wrap_JacketSlots;
+
     void Awake()
     {
         myScript = this;
@@ -90,20 +103,29 @@
 
     public void BtnAct_UpgradeNext()
     {
-        // Stops at slot 6 to match the fixed six-slot loop in Check_JacketM; the view still
-        // refreshes at the limit.
-        if (Count_IJacket < 6)
+        // Stops at the last slot, matching the preview loop in Check_JacketM, unless wrapping is
+        // on, in which case it returns to slot 1; the view refreshes either way.
+        if (Count_IJacket < JacketSlotCount)
         {
             Count_IJacket++;
         }
+        else if (Wrap_JacketSlots)
+        {
+            Count_IJacket = 1;
+        }
         Check_JacketM();
     }
     public void BtnAct_UpgradePrev()
     {
-        // Stops at slot 1; the view still refreshes at the limit.
+        // Stops at slot 1 unless wrapping is on, in which case it moves to the last slot; the view
+        // refreshes either way.
         if (Count_IJacket > 1)
         {
             Count_IJacket--;
+        }
+        else if (Wrap_JacketSlots)
+        {
+            Count_IJacket = JacketSlotCount;
         }
         Check_JacketM();
     }
@@ -136,7 +158,7 @@
         // Covers exactly six previews, so Upgrades_Jackets needs at least six entries; the
         // cursor's preview grows to full local scale over 0.25 s while every other preview shrinks
         // to zero.
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < JacketSlotCount; i++)
         {
             if (Count_IJacket - 1 == i)
             {
@@ -220,21 +242,22 @@
             }
         }
 
-        if (Count_IJacket >= 6)
-        {
-            // At the ends of the 1..6 range only the arrow image tint drops to 20% alpha; the
-            // handlers' own bounds are what stop the cursor.
+        // At the ends of the 1..JacketSlotCount range only the arrow image tint drops to 20% alpha,
+        // and only while wrapping is off, since a wrapping arrow still moves the cursor; the
+        // handlers' own bounds are what stop the cursor.
+        if (Count_IJacket >= JacketSlotCount && !Wrap_JacketSlots)
+        {
             Btn_NextJacket.GetComponent<Image>().color = new Color(1f, 1f, 1f, .2f);
         }
-        else if (Count_IJacket < 6)
+        else
         {
             Btn_NextJacket.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         }
-        if (Count_IJacket <= 1)
+        if (Count_IJacket <= 1 && !Wrap_JacketSlots)
         {
             Btn_PrevJacket.GetComponent<Image>().color = new Color(1f, 1f, 1f, .2f);
         }
-        else if (Count_IJacket > 1)
+        else
         {
             Btn_PrevJacket.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         }
